The sponsor training tip is too eager. A single race at or below the par threshold anywhere in the checked window is enough to make it eligible, even if the sponsor did fine before and has recovered since. Whoever tunes the advice should be able to ask for more evidence: a chosen number of poor races within the window and, separately, that those races form an unbroken streak reaching up to the latest race. Both must be optional settings on this tip, and with nothing configured it must become eligible exactly as it does today.

CanFire walks the race history backwards from the newest entry, over as many entries as overHowManyRaces says, and compares each sponsorPar with parDiff. The first entry at or below parDiff sets result to true and breaks out of the loop. So the only question the tip can ask is whether there was any bad race at all in the window. How many bad races there were, and whether the sponsor is still struggling, never enters into it.

That is a weak signal for advice about training. Take the default window of 3 and threshold of -3, with sponsorPar values of 1, -4 and 2 from oldest to newest. The loop looks at index 2, finds 2 and moves on, then looks at index 1, finds -4 and returns true. The sponsor did well in the latest race, yet the tip is eligible because of one slip in the middle.

The two existing settings cannot express anything better. Lowering parDiff asks for a worse single race, not for repeated ones. Shrinking overHowManyRaces to 1 looks only at the latest race, which makes the tip react to one bad result even faster. Raising it widens the net and makes a single old slip count for longer. What is missing is a measure of persistence, and that has to be a setting of its own.

I settle on two fields. minRacesBelowPar is the number of races in the window that have to count, and onlyCurrentRun demands that they run without a gap up to the latest race. They answer different questions: the first is about how often the sponsor underperforms, the second about whether it is happening now. Folding both into one number would force a tuner who only wants two bad races out of five to accept the streak rule as well.

An average of sponsorPar over the window would be another way to smooth out a single slip, but I decide against it. One very bad race can drag an average down by itself, which is the very case I want to be able to discount, and parDiff would silently change from a per-race limit to a limit on the mean. Counting keeps parDiff meaning what its comment says: with the default, -3 counts and -2 does not.

The backward direction of the loop suits the streak rule nicely. Because the newest race comes first, the first race that does not count is the end of the current run, and nothing older can matter any more. So onlyCurrentRun needs no second pass and no reset of the counter; it simply stops the loop on the first miss. Without it, a miss is skipped and the count carries on. I move the comparison with parDiff into a small private method so the loop reads as counting, and the rule for a single race stays in one place.

The defaults are 1 and false, and they reproduce the present answer. For 1, -4 and 2 the new loop skips index 2, counts index 1, reaches 1 and returns true, as before. With minRacesBelowPar at 2 the same history ends with a count of 1 and CanFire returns false. For -4, 0 and -5 and a minimum of 2, the loop counts index 2, skips index 1, counts index 0 and returns true; with onlyCurrentRun on, it stops at index 1 with a count of 1 and returns false.

Odd values deserve a thought. The count is compared only right after a race has counted, so a minimum of 0 or a negative one behaves like 1 and can never make the tip eligible without a bad race. A minimum larger than overHowManyRaces can never be reached, so the tip stays quiet; I say so in the field comment instead of clamping, since a clamp would hide a tuning mistake. A window of 0 still means the loop body never runs and the answer is false.

rcRandomAdviceManager holds this tip in a public field, so its settings are probably tuned in the inspector and saved with a scene or prefab. Data saved earlier has no values for the new fields. I expect the initialisers to apply there, which is worth checking in the editor, but even if they came through as 0 and false the result would match today's, because 0 acts as 1. Neither the existing fields nor the signature of CanFire changes, so the manager needs nothing.

Some comments have to follow. The opening comment says that any race in the window is enough and that the check is the same as the mechanic tip's, which stops being the whole truth once a minimum or a streak can be asked for. The example above the loop says that the first index at -3 or lower ends it with true, which then holds only at the defaults. The overHowManyRaces comment also gains a remark that the window caps how many races can count.

A test should first pin the defaults: one race at exactly -3 in any of the three positions gives true, three races at -2 give false, and a history shorter than the window gives false. Then a minimum of 2 should reject one bad race and accept two that are not adjacent. With onlyCurrentRun on, two bad races followed by a good latest one must give false, while a good race followed by two bad ones must give true. The doTest shortcut sits ahead of all this and should still return true whatever the new settings say.

@@ -1,8 +1,10 @@
 /*
- * Advice tip that suggests training the sponsor when sponsorPar fell to parDiff or below in any of
- * the last overHowManyRaces races. It uses the same backward window check as the mechanic
- * below-par tip. Fire names the sponsor from GetSponsor in a yes/no popup, and Yes opens the
- * sponsor's staff member screen with the Staff button enabled.
+ * Advice tip that suggests training the sponsor when sponsorPar fell to parDiff or below in at
+ * least minRacesBelowPar of the last overHowManyRaces races. With onlyCurrentRun those races must
+ * also form an unbroken run that ends with the latest race. The window is walked backwards as in
+ * the mechanic below-par tip, and at the defaults one such race anywhere in it is enough.
+ * Fire names the sponsor from GetSponsor in a yes/no popup, and Yes opens the sponsor's staff
+ * member screen with the Staff button enabled.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,7 @@
 	private CommonScreenUI					commonScreenUI;
 	/// <summary>
 	/// History must hold at least this many entries. With 0 the loop never runs, so CanFire returns
-	/// false.
+	/// false. This is also the most races that can count towards minRacesBelowPar.
 	/// </summary>
 	public int 								overHowManyRaces = 3;
 	/// <summary>
@@ -32,6 +34,16 @@
 	/// does not.
 	/// </summary>
 	public int 								parDiff			 = -3;
+	/// <summary>
+	/// How many races in the window must count before the tip can fire. 0 or less acts like 1. A
+	/// value above overHowManyRaces can never be reached, so the tip then stays quiet.
+	/// </summary>
+	public int 								minRacesBelowPar = 1;
+	/// <summary>
+	/// When set, only the unbroken run of counting races up to the latest race is considered. A
+	/// latest race that does not count then keeps the tip from firing.
+	/// </summary>
+	public bool 							onlyCurrentRun	 = false;
 	
 	//---------------------------------------------------------------------------------------------------
 	// Init
@@ -47,6 +59,10 @@
 	//---------------------------------------------------------------------------------------------------
 	// CanFire
 	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// True when enough races in the window are below par, see minRacesBelowPar and onlyCurrentRun.
+	/// doTest skips the check.
+	/// </summary>
 	public override bool CanFire()
 	{
 		if(doTest)
@@ -54,19 +70,33 @@
 		
 		if(rcObjectMgr.playerSettings.raceHistory.Count >= overHowManyRaces)
 		{
-			bool result = false;
-			// Example: with Count 3 and window 3, the loop visits indexes 2, 1 and 0. The first
-			// index with sponsorPar of -3 or lower ends the loop with true.
+			int racesBelowPar = 0;
+			// Example: with Count 3 and window 3, the loop visits indexes 2, 1 and 0. At the defaults
+			// the first index with sponsorPar of -3 or lower ends the loop with true.
 			for(int i = rcObjectMgr.playerSettings.raceHistory.Count-1; i > rcObjectMgr.playerSettings.raceHistory.Count-1-overHowManyRaces; i--)
 			{
-				// Check whether any of the staff members recent races are below par
-				result = rcObjectMgr.playerSettings.raceHistory[i].sponsorPar <= parDiff;
-				if(result)
+				if(IsRaceBelowPar(i))
+				{
+					racesBelowPar++;
+					if(racesBelowPar >= minRacesBelowPar)
+						return true;
+				}
+				else if(onlyCurrentRun)
+				{
+					// The loop starts at the latest race, so the first miss ends the current run
 					break;
+				}
 			}
-			return result;
 		}
 		return false;
+	}
+	
+	//---------------------------------------------------------------------------------------------------
+	// IsRaceBelowPar
+	//---------------------------------------------------------------------------------------------------
+	private bool IsRaceBelowPar(int zRaceIndex)
+	{
+		return rcObjectMgr.playerSettings.raceHistory[zRaceIndex].sponsorPar <= parDiff;
 	}
 	
 	//---------------------------------------------------------------------------------------------------
